The send-status window throws if it is asked to show a step that has no entry in its text table, for example a new step added to the list without its text. A purely informative window should never break the send; it should show a neutral text instead.

SetStatusText turns the MessageID into an int and uses it directly as an index into StatusTexts. The enum and the string array are separate lists that only line up because someone keeps them in step by hand. The enum runs from 0 to 6 and the array has seven entries, so today every named step finds its text. But a value cast from an int, or a step added to the enum without a matching string, makes the index fall outside the array. The result is an IndexOutOfRangeException thrown out of a window that only reports progress.

The send code calls SetStatusText between its real steps, from checking the delegate user to announcing that the mail was sent. An exception there probably aborts the whole send, so a missing label would cost the user the mail and not just a line of status text. I want the method to check the index against StatusTexts.Length and show a neutral fallback when it is out of range. I considered two other options. Keeping the previous text leaves the label empty if the very first call is the bad one. Validating with Enum.IsDefined does not help, because a value can be defined in the enum and still have no string. The bounds check is the test that matches the actual failure.

The fallback text lives in a private constant next to the table, with a comment saying why it exists. Nothing public changes. The enum, its values, the existing texts and the StatusText property all stay the same, so every current caller gets exactly what it gets today. Negative values are covered by the same check. The label is still refreshed in both branches, so the "at once" promise in the summary still holds.

A test should pin down two things. First, that MESSAGE_SENDING_MAIL_FOR_TRANSLATION (5) still shows "Sending the mail for translation..." under both versions. Second, that (MessageID)7 and (MessageID)(-1) show "Please wait..." through StatusText instead of throwing IndexOutOfRangeException, as they do under the present lines.

@@ -34,6 +34,11 @@
 			"Sending the mail for translation...",
 			"The mail has been sent for translation."
 		};
+
+		/// <summary>
+		/// Shown for a step that has no text of its own, so that a missing text never stops a send.
+		/// </summary>
+		private const string StatusTextUnknown = "Please wait...";
 
 		private System.Windows.Forms.Label lblStatus;
 
@@ -74,7 +79,18 @@
 		/// </summary>
 		public void SetStatusText(MessageID Message)
 		{
-			lblStatus.Text = StatusTexts[(int)Message];
+			int Index = (int)Message;
+
+			// The window only reports progress: a step without a text must not throw
+			// out of the send code, which would leave the mail unsent.
+			if (Index >= 0 && Index < StatusTexts.Length)
+			{
+				lblStatus.Text = StatusTexts[Index];
+			}
+			else
+			{
+				lblStatus.Text = StatusTextUnknown;
+			}
 			lblStatus.Refresh();
 		}
 
